Every lookup on the filter collection starts from a category name. Code that knows only a filter's name, say one typed by a user, has to walk all the categories itself or guess one. Make it possible to start from the filter name alone. Callers should be able to learn which categories have a filter of that name, get all those filters, and get the one filter when exactly one category has it. An unknown name gives an empty result, or Filter.Default for the single filter, and so does a name shared by several categories in the single case. Existing lookups stay as they are.

The class promises lookup by name, but both public lookups need the category first. GetFiltersByName takes a categoryName and gives that category's filters, and GetFilterByName takes a category name and a filter name. Nothing answers the opposite question: given a filter name, where does it live? ProductListing holds one of these collections and hands it out as Filters, so any code working from a listing meets the same gap.

Take a listing with a category Language holding English and French, and a category Edition holding Express. With only the word French in hand, a caller today can ask GetFilterByName("Edition", "French") and get Filter.Default, because Edition has no such filter. That answer does not say that French exists elsewhere. The caller must either know to say Language or write its own loop over the categories. With the new lookups, GetCategoriesByFilterName("French") gives a list with the Language category, GetFiltersByFilterName("French") gives the one filter in it, and GetSingleFilterByName("French") gives that same filter directly.

The awkward case is a name that several categories share. Suppose Edition and Support both have a filter called Standard. Returning the first match would make the result depend on the order in which the categories are enumerated, and the caller would never learn that there was a choice. So the single lookup insists on exactly one match: for Standard it finds two and returns Filter.Default, just as it does for a name that no category has. A caller that must tell those two situations apart can ask for the filters or the categories, which give two entries in one case and none in the other.

I considered letting the existing pair lookup accept a missing category as meaning any category. That would alter what a present call means, and a caller that passes no category by accident would start receiving a filter it never asked for. A one-argument overload of GetFilterByName would avoid that, but it would compile quietly when someone forgets the category. GetFiltersByName is worse as a candidate, since its one string argument already means a category. Separate names keep the meaning plain at the call, and Single tells the reader that uniqueness matters.

An index from filter name to filters, kept up to date in GetOrAdd, would be faster than a scan. I do not want it. The class is marked Serializable, so another field would become part of its serialized state. The FilterCategories property also hands out the categories as a dictionary, so filters could be put in without passing through GetOrAdd and the index would then be wrong. A listing probably has only a handful of categories, and the scan does one key check in each, which is cheap enough.

The three lookups build on each other, so there is a single rule for what counts as a match. GetCategoriesByFilterName does the scan with ContainsKey on each category's Filters, GetFiltersByFilterName picks the filter out of each category found, and GetSingleFilterByName counts the result. Whether french finds French is therefore decided by the dictionary inside each category, probably ignoring case as one would expect here, though that still has to be checked. I add no second comparison that could disagree with it.

A null filter name needs care, because ContainsKey throws on a null key. The scan returns an empty array for it before touching any category, so the filters come out empty and the single lookup gives Filter.Default. The scan copies its matches into a list, so a caller can add to the collection while going through them. The class summary should also say that a filter name alone is now enough.

Tests should pin down four names: one held by a single category, one shared by two, one held by none, and null. For each I would check all three lookups together, with the shared name giving two categories, two filters and Filter.Default. It is also worth asserting that the filter from the single lookup is the same instance that the pair lookup returns for its category.

@@ -5,7 +5,8 @@
 namespace Alvovio.Installation.Xml
 {
     /// <summary>
-    /// The filter categories of a listing and the filters in each, looked up by name.
+    /// The filter categories of a listing and the filters in each, looked up by category name,
+    /// by category and filter name together, or by filter name alone.
     /// </summary>
     [Serializable]
     public class FilterCollection
@@ -15,6 +16,18 @@
         public IDictionary<string, FilterCategory> FilterCategories
         {
             get { return _categories; }
+        }
+
+        /// <summary>
+        /// The categories that have a filter of this name; none for an unknown filter name.
+        /// </summary>
+        public IEnumerable<FilterCategory> GetCategoriesByFilterName(string filterName)
+        {
+            if (filterName == null)
+            {
+                return new FilterCategory[0];
+            }
+            return _categories.Values.Where(category => category.Filters.ContainsKey(filterName)).ToList();
         }
 
         /// <summary>
@@ -31,6 +44,19 @@
         }
 
         /// <summary>
+        /// The filters of this name in all categories, one for each category that has it.
+        /// </summary>
+        public IEnumerable<Filter> GetFiltersByFilterName(string filterName)
+        {
+            List<Filter> filters = new List<Filter>();
+            foreach (FilterCategory category in GetCategoriesByFilterName(filterName))
+            {
+                filters.Add(category.Filters[filterName]);
+            }
+            return filters;
+        }
+
+        /// <summary>
         /// The named filter of the named category; Filter.Default when there is no such filter.
         /// </summary>
         public Filter GetFilterByName(string categoryName, string filterName)
@@ -42,6 +68,20 @@
                 category.Filters.TryGetValue(filterName, out filter))
             {
                 return filter;
+            }
+            return Filter.Default;
+        }
+
+        /// <summary>
+        /// The filter of this name when exactly one category has it; Filter.Default when
+        /// no category has it or when several do.
+        /// </summary>
+        public Filter GetSingleFilterByName(string filterName)
+        {
+            List<Filter> matches = GetFiltersByFilterName(filterName).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
             }
             return Filter.Default;
         }
